When an animal's general status drops below the level at which it counts as happy, its tail animation freezes at whatever strength it had. An animal that was wagging beside the player keeps wagging at full strength however miserable it becomes, and walking away changes nothing. That misleads players who read the tail as a sign of mood. The wag should die down smoothly, over about a second at most, once the status is too low, wherever the player stands. When the status recovers, the tail should pick up from its current strength without a jump. Behaviour while happy stays as it is.

The HappyTail layer is meant to show that the animal is content and the player is near. Update compares GeneralStatusPercent with _minGeneralStatusToBeHappy, 0.75, and returns at once when the status is lower. Nothing then writes the layer weight, and the comment there says as much: the last weight stays. That is harmless if the last weight is 0, but the usual way to notice an animal's mood is to stand beside it, and there the weight is 1.

Take a player close enough that _actualDistance is 4. The weight is Lerp(1, 0, (4 - 8) / 7), whose t clamps to 0, so it is 1. If the status then falls to 0.6, the present code leaves the weight at 1 for as long as the status stays low, even if the player walks off. With the new lines the first low frame, at a delta of 0.02 seconds, brings the weight to 0.98, and after roughly one second it reaches 0 and stays there.

The tempting small fix is to treat low status as one more reason for the smoothed value to climb, next to holding, sleeping and eating. I decide against it because of the starting state. _actualDistance has no initialiser, so it begins at 0, which maps to weight 1. An animal that begins its life below the threshold would get a full wag on its first frame and then fade, although today its layer is not touched at all. Checking the status in Start to choose a better initial value would rest on InternalState being ready that early, which I would have to verify elsewhere.

Instead the low-status branch starts from the weight the animator really has. UnhappyProcess reads it with GetLayerWeight, moves it towards 0 with Mathf.MoveTowards and writes it back. A layer that is already at 0 stays at 0, and one at any other weight leaves from exactly there. The rate is a field, _unhappyFadeSpeed, in weight per second. I prefer a speed to a duration because a duration of zero would mean a division by zero, while a speed of zero merely holds the weight still.

Recovery needs care too. If only the weight faded, _actualDistance would keep its old value of 4, and the first frame back above the threshold would snap the tail from 0 to about 1. So the branch also sets _actualDistance to the value that corresponds to the faded weight. A weight of 0.5 gives 8 + 0.5 * 7 = 11.5, and a weight of 0 gives 15. HappyProcess then continues from that point, and the tail comes back through the usual smoothing. The same holds for a status that hovers around 0.75: the weight drifts a little in either direction and does not pop.

That makes the mapping between distance and weight necessary in both directions. I put the two formulas side by side in DistanceToWeight and WeightToDistance, so that whoever changes the interval sees both. The forward formula is the same Lerp with the same operands, so the weights for a happy animal do not change. The inverse can only return values from 8 to 15 for weights between 0 and 1, which sits within the existing cap of 16. A distance below 8 is therefore not restored exactly, but everything up to 8 means weight 1 anyway. The comment in Update and the header summary have to describe the fade as well.

A test should pin four things: a weight of 1 falls to 0 within about a second at status 0.6; a status of exactly 0.75 still counts as happy, since the comparison is strict; an animal that starts below the threshold with weight 0 never rises above it; and a recovery halfway through the fade continues from near 0.5, not from 1.

@@ -3,6 +3,8 @@
  * status is at least 75%. A smoothed value tracks the squared distance to the player. It climbs
  * quickly instead while the player holds the animal, or while the animal sleeps, eats, is on the
  * photo table, or lacks an active agent. The layer weight falls from 1 to 0 as that value rises.
+ * Below that status, the layer weight fades steadily to 0 wherever the player is, and the smoothed
+ * value follows it so that the tail resumes without a jump once the status recovers.
  */
 using UnityEngine;
 using Zenject;
@@ -13,6 +15,8 @@
     [Inject] private PlayerHandle _player;
     private Vector2 _minDistanceInterval = new(7, 8);
     private float _minGeneralStatusToBeHappy = 0.75f;
+    // Layer weight lost per second while the general status is too low.
+    private float _unhappyFadeSpeed = 1f;
 
     private float _actualDistance;
     private Transform _playerTransform;
@@ -28,8 +32,12 @@
 
     void Update()
     {
-        // Below the threshold, the layer is left untouched, so its last weight stays.
-        if (_animalInfo.InternalState.GeneralStatusPercent < _minGeneralStatusToBeHappy) return;
+        // Below the threshold, closeness does not count: the tail settles until the status recovers.
+        if (_animalInfo.InternalState.GeneralStatusPercent < _minGeneralStatusToBeHappy)
+        {
+            UnhappyProcess();
+            return;
+        }
 
         HappyProcess();
     }
@@ -55,9 +63,31 @@
         if (_actualDistance > _minDistanceInterval.x + _minDistanceInterval.y)
             _actualDistance = _minDistanceInterval.x + _minDistanceInterval.y + 1;
 
-        // Weight is Lerp(1, 0, (d - 8) / 7), with t clamped: d of 8 or less gives 1, d = 11.5
-        // gives 0.5, and 15 or more gives 0; d is a squared distance.
         _animalInfo.AnimalBehaviourController.Animation.Animator
-            .SetLayerWeight(_layerIndex, Mathf.Lerp(1, 0, (_actualDistance - _minDistanceInterval.y) / _minDistanceInterval.x));
+            .SetLayerWeight(_layerIndex, DistanceToWeight(_actualDistance));
+    }
+
+    private void UnhappyProcess()
+    {
+        // Starts from the animator's own weight, so a layer that is already at 0 never flashes on.
+        var animator = _animalInfo.AnimalBehaviourController.Animation.Animator;
+        float weight = Mathf.MoveTowards(animator.GetLayerWeight(_layerIndex), 0, _unhappyFadeSpeed * Time.deltaTime);
+        animator.SetLayerWeight(_layerIndex, weight);
+
+        // HappyProcess continues from here when the status recovers.
+        _actualDistance = WeightToDistance(weight);
+    }
+
+    // Weight is Lerp(1, 0, (d - 8) / 7), with t clamped: d of 8 or less gives 1, d = 11.5
+    // gives 0.5, and 15 or more gives 0; d is a squared distance.
+    private float DistanceToWeight(float distance)
+    {
+        return Mathf.Lerp(1, 0, (distance - _minDistanceInterval.y) / _minDistanceInterval.x);
+    }
+
+    // Inverse of DistanceToWeight: a weight of 1 gives 8 and a weight of 0 gives 15.
+    private float WeightToDistance(float weight)
+    {
+        return _minDistanceInterval.y + (1 - weight) * _minDistanceInterval.x;
     }
 }
